The options screen fails without saying why. If the restore button is missing, Start stops with a bare null reference and the theme is never applied. Login-state corrections in Update also happen silently. Both should be reported clearly, and the screen should still be themed.

Start looks up ButtonRestore with GameObject.Find and calls .gameObject.SetActive(false) on the result. The comment above it already says why this is fragile. Find only returns active objects, so a missing button, or one that is already inactive, gives null, and the next call throws. Start then stops before SetUITheme runs. The screen keeps its default sprites and colors, and the only trace is a NullReferenceException with no word about which object was missing. Update has the opposite problem. When the social manager's isSigned() disagrees with PlayerPrefsManager.GetIsLoginOn(), it rewrites the stored flag and PreferencesGetter.isLoginOn and leaves no record. A login label that flips on its own is then hard to explain.

For the lookup, I keep the Find result in a local, warn by name when it is null, and otherwise deactivate it. This turns an unexplained crash into a clear message and lets SetUITheme still run. I prefer this to only rewording the comment or catching the exception, because the null check states the real condition. The comment changes with it, since "throws" is no longer true. In Update, I log inside each of the two branches. Each branch sets the flag it just tested, so on the next frame neither condition holds. That means each log fires once per real transition, not every frame, and needs no extra state.

Consider a scene with no active ButtonRestore. Today Start throws at the Find line and the logo and icon keep their defaults. With the change, one warning names ButtonRestore, and then the logo, icon, text colors and both secondary buttons are themed as usual. Now take a player who is signed in while the stored flag is false. Today the flag silently becomes true. With the change, the same update happens with one log line saying the flag was turned on, and on the next frame both branches are skipped.

Nothing else changes. The isSigned() and GetIsLoginOn() calls stay as they are and in the same order, and the label logic is untouched. A test should pin down that Start without ButtonRestore logs a warning and still sets logo.sprite, and that a single sign-in transition produces exactly one log across several frames.

@@ -38,8 +38,13 @@
 		label_gameCenter.text = StringsHandler.lb_googlePlay_list [LanguagesDetector.languageToUse];
 		
 		// Find only sees active objects; if ButtonRestore is missing or already inactive,
-		// .gameObject on the null result throws.
-		GameObject.Find ("ButtonRestore").gameObject.SetActive (false);
+		// report it and keep going so the theme below is still applied.
+		GameObject restoreButton = GameObject.Find ("ButtonRestore");
+		if (restoreButton == null) {
+			Debug.LogWarning ("OptionsThemeSetter: ButtonRestore not found among active objects; nothing to hide.");
+		} else {
+			restoreButton.SetActive (false);
+		}
 		
 		// Set theme
 		SetUITheme();
@@ -102,10 +107,13 @@
 	// Update is called once per frame
 	void Update () {
 		// if you are logged in Android!
+		// Each branch aligns the flag it tests, so these logs fire once per transition, not every frame.
 		if (Singleton<SocialManager>.Instance.isSigned () == true && PlayerPrefsManager.GetIsLoginOn() == false) {
+			Debug.Log ("OptionsThemeSetter: social manager is signed in but stored login flag was off; turning it on.");
 			PlayerPrefsManager.SetLoginStatus(true);
 			PreferencesGetter.isLoginOn = true;
 		}else if (Singleton<SocialManager>.Instance.isSigned () == false && PlayerPrefsManager.GetIsLoginOn() == true) {
+			Debug.Log ("OptionsThemeSetter: social manager is signed out but stored login flag was on; turning it off.");
 			PlayerPrefsManager.SetLoginStatus(false);
 			PreferencesGetter.isLoginOn = false;
 		}
